In the designer's property grid, Position and Size on the level LED elements cannot be put back to their defaults. After moving or resizing an element, a user has to remember and retype the old values. The grid's Reset command should work for both properties.

Position and Size are each backed by a private child object, and nothing in either element tells the property grid what their default state is. The grid enables Reset for a property only if it finds a default value attribute, an ambient value or a parameterless method called Reset plus the property name. These children are objects built for a particular owner, so a constant in an attribute cannot describe them. The method convention is the one that fits.

Each reset follows the replacement rule already written on the Position field: Remove_VCL_Child detaches the previous instance, then a new one takes its place. The new child gets only the owner and its property name, with no value to copy from. Clearing the existing child in place would break that rule, and calling _VCL_InitializeDefaults would replace both children when the user asked to reset one. I keep the methods private because the grid also finds non-public ones, so the public surface does not grow. A short comment explains the lookup, since otherwise the methods look unused.

Take an element whose position has been moved to 40, 25. Today Reset on Position is greyed out, so 40, 25 stays until someone types over it. With ResetPosition in place the command is enabled, and __m_VCL_Position becomes a fresh ElementOffsets bound under "Position", while __m_VCL_Size is untouched. ResetSize does the reverse. I add no ShouldSerialize counterpart, because that would alter what the designer writes out. The cost is that Reset is offered even when the value is already the default, which is harmless.

The field comment lists who replaces the Position child, so it has to mention ResetPosition too. A test should take the property descriptors, check that CanResetValue is true, call ResetValue after changing both properties, and confirm that only the chosen one returns to the values of a new element. It should do this with the native object open, since it still has to be checked that the fresh child carries its defaults there.

@@ -24,7 +24,7 @@
 public class LevelLedElement : BasicLevelLedElement
 {
 	/// <summary>
-	/// Replaced, never mutated in place, by the Position setter and by _VCL_InitializeDefaults,
+	/// Replaced, never mutated in place, by its setter, ResetPosition and _VCL_InitializeDefaults,
 	/// each time after Remove_VCL_Child detaches the previous instance.
 	/// </summary>
 	private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
@@ -59,6 +59,19 @@
 			Remove_VCL_Child(__m_VCL_Size);
 			__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize(this, "Size", value);
 		}
+	}
+
+	// The property grid finds these two by name and offers Reset for Position and Size.
+	private void ResetPosition()
+	{
+		Remove_VCL_Child(__m_VCL_Position);
+		__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets(this, "Position");
+	}
+
+	private void ResetSize()
+	{
+		Remove_VCL_Child(__m_VCL_Size);
+		__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize(this, "Size");
 	}
 
 	/// <summary>
@@ -290,6 +303,19 @@
 		}
 	}
 
+	// The property grid finds these two by name and offers Reset for Position and Size.
+	private void ResetPosition()
+	{
+		Remove_VCL_Child(__m_VCL_Position);
+		__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets(this, "Position");
+	}
+
+	private void ResetSize()
+	{
+		Remove_VCL_Child(__m_VCL_Size);
+		__m_VCL_Size = new Ixvotix.SignalLab.Element2DSize(this, "Size");
+	}
+
 	public override void VCL_DestroyIntStorge()
 	{
 		__m_VCL_Position.VCL_DestroyIntStorge();
